When a normal attack deals a surprising amount of damage, nothing shows how the number came about. Only the per-hit value and the base damage come back: the corrected total is overwritten when it is shared across the combo, and any points lost or gained in that split go unnoticed. We want to be able to turn on, at run time, a log of each normal-attack calculation covering its inputs, each stage and the split, with suspicious cases standing out as warnings. It must be off by default, and damage results must not change.

The calculation goes through three stages: a base damage computed from the ratio, a correction by the revise helper, and a division across the combo hits. The first survives in m_baseDamage. The second lives in m_value only until the split writes the per-hit figure over it. So whoever looks at the returned DamageInfo sees the first and last numbers, and has to guess whether an odd result came from the correction or from the division.

The division deserves the closest look. The battle tests read m_value straight into an int, and the combo count is an int too, so the quotient is already truncated before it is cast to float and given to Mathf.Round. The rounding therefore has nothing left to round. After that the value is held between 1 and 999999. Both steps can make the hits add up to something other than the corrected total, and today neither leaves any trace.

Take a corrected total of 7 with a combo of 3. The quotient is 2, so each hit carries 2 and the three hits make 6. With a total of 3 and a combo of 5 the quotient is 0, the lower limit raises it to 1, and five hits make 5. The present code returns 2 and 1 and says nothing. With logging on it still returns 2 and 1, but the lines include perHit=2 sum=6 diff=-1 and perHit=1 sum=5 diff=2, the second as a warning.

I leave the arithmetic alone. Whether the lost remainder should be rounded, spread over the hits or simply accepted is a balance decision, and changing it would alter battle results for every caller. What is missing first is the means to see how often and how far the sum drifts. To get that, I keep the corrected total in a local before the split and name the split condition, so the log reports the decision the calculation really took and does not work it out a second time.

The inputs matter as much as the stages. Ratio and combo count stay on the object, but tension, critical type and reflect id only pass through the setter here. I store those three in fields used for nothing but the log. They are stored on every call, whether logging is on or not, because someone may turn it on between setting the parameters and calculating, and stale inputs in a diagnostic line are worse than none. Three int assignments cost nothing worth measuring.

Logging has to be opt-in. This calculation also serves damage simulation, which the tension-up skill uses, and an always-on line would probably bury the console during enemy decisions. A static bool that defaults to false covers all instances at once, which suits callers that create a calculator, use it and drop it. I considered a compile-time symbol, but that needs a rebuild just to look at one odd hit, and a test could not switch it. The check sits at the call site, so no string is built while the switch is off.

I write one line per calculation, not one per stage, so that lines from different attacks cannot be confused with each other. It also says whether the run is a simulation, since the two kinds look alike otherwise. It does not identify the attacker or the target; I would have to check what BattleMonster offers for that, and the inputs are probably enough to recognise an attack for now.

Two cases go out as warnings. One is a split with fewer points than hits, where the floor of 1 inflates the sum. The other is a combo count below 1, which comes straight from the attacker's m_numCombo and is quietly handled as an undivided hit; that suggests bad data or an attacker that was not set up. An ordinary truncation stays a normal log line, because it happens in most splits. When the total is zero or negative nothing is divided, so the per-hit part is left out and no misleading difference appears.

A test should pin down that the returned m_value is the same with the switch on and off, for a single hit, an even split and an uneven one. It should also check that nothing is logged by default, that a total of 3 over 5 hits produces a warning with diff=2, and that a combo count of 0 produces one as well. Because the switch is shared by all instances, any test that turns it on has to turn it off again afterwards, or later tests will log too.

@@ -3,6 +3,8 @@
  * attack ratio, and the base physical damage is computed using that ratio as the multiplier. The
  * ReviseHelperNormalAttack helper then corrects the result, which is split across the combo hits.
  * The simulation variant runs the same pipeline with fixed values.
+ * While m_bTraceLog is on, every calculation also logs one line with its inputs, the base damage,
+ * the corrected total and how that total was split.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 {
 	protected int				_totalComboNum;	// コンボ数
 	protected float				_ratio;			// 攻撃力倍率
+	/** 計算過程をログに出すか(デバッグ用、既定はオフ)。全インスタンス共通 */
+	public static bool			m_bTraceLog = false;
+	// ログ出力のためだけに保持する。計算には使わない
+	protected int				_traceTension;		// テンション
+	protected int				_traceCriticalType;	// クリティカル種別
+	protected int				_traceReflectId;	// 反射ID
     
     /** コンストラクタ */
 	public CalcDamageNormalAttack()
@@ -55,6 +63,11 @@
 		m_ratio = ratio;
 		
 		m_calcRevise.setParam( tension );
+		
+		// Kept on every call, so switching m_bTraceLog on between set and calc still logs them.
+		_traceTension = tension;
+		_traceCriticalType = criticalType;
+		_traceReflectId = reflectId;
 	}
 	
 	/** パラメータのセット/シミュレーション用 */
@@ -73,13 +86,47 @@
 		// helper to correct.
 		_dmg.m_baseDamage = _calcBaseDamage( m_ratio );
 		_dmg = m_calcRevise.reviseDamage( _dmg, m_fromMons, _random, _hitResultInfo );
+		// The split below overwrites m_value, so the corrected total is kept for the log.
+		int totalValue = _dmg.m_value;
+		bool bSplit = totalValue > 0 && m_totalComboNum > 1;
 		// コンボの場合は、総ダメージをコンボ数で割る
-		if( _dmg.m_value > 0 && m_totalComboNum > 1 ){
+		if( bSplit ){
 			_dmg.m_value = ZnUtils.limit( AScomp.toInt(Mathf.Round( (float)(_dmg.m_value / m_totalComboNum) )), 1, 999999 );
+		}
+		if( m_bTraceLog ){
+			_traceDamage( totalValue, bSplit );
 		}
 		return _dmg;
 	}
 	
 	/** ダメージシミュレーション */
 	public override DamageInfo simulationDamage() { return calcDamage(); }
+
+	/** 計算過程のログ出力。ダメージの値は変更しない */
+	protected void _traceDamage( int totalValue, bool bSplit )
+	{
+		bool bWarning = false;
+		string log = string.Format(
+			"[NormalAttack] simulation={0} ratio={1} tension={2} criticalType={3} reflectId={4} combo={5} base={6} total={7}",
+			m_bSimulation, m_ratio, _traceTension, _traceCriticalType, _traceReflectId,
+			m_totalComboNum, _dmg.m_baseDamage, totalValue );
+		if( bSplit ){
+			// 端数の切り捨てや下限の補正で、合計が総ダメージとずれることがある
+			int sum = _dmg.m_value * m_totalComboNum;
+			log += string.Format( " perHit={0} sum={1} diff={2}", _dmg.m_value, sum, sum - totalValue );
+			if( totalValue < m_totalComboNum ){
+				log += " (fewer points than hits, raised to the minimum)";
+				bWarning = true;
+			}
+		}
+		if( m_totalComboNum < 1 ){
+			log += " (combo count below 1, not split)";
+			bWarning = true;
+		}
+		if( bWarning ){
+			Debug.LogWarning( log );
+		}else{
+			Debug.Log( log );
+		}
+	}
 }
